When a networked object's target jumps a long way, for example after a respawn, a teleport or a large server correction, the transform still damps toward it. It glides visibly across the map. Without prediction this is worse, because each sync moves the object only part of the way and it then waits for the next sync. A full placement from deserialization can also be pulled back toward the previous local target. I want an optional distance, set per object in the inspector, beyond which the object jumps to its target instead of gliding. I also want a switch for whether the angle jumps with it. Immediate placements should stay where they are put.

Today every position change from a server move goes through Vector3.SmoothDamp. In prediction mode, Update damps toward _localtargetPosition every frame. Without prediction, the same damping runs toward _targetPosition, but only on the frame after a sync, because _useSyncData is cleared there. Nothing looks at how far away the target is. A correction of a few centimetres and a respawn across the map are treated the same way.

Here is what that means for a large move. smoothTime is InterpolateFactor times Time.deltaTime. With factor 1 that gives omega times dt equal to 2 inside SmoothDamp, so the decay term is about 0.147. Take an object at (0, 0), starting at rest, whose target becomes (6, 0). After one frame it sits at about (3.35, 0). _moveSpeed then holds a large running velocity that carries into the next frames. In prediction mode that is a short but visible slide. Without prediction the object stops at (3.35, 0) and stays there until the next sync lands, then covers part of the remaining gap again. A larger InterpolateFactor stretches this out further.

There is a second gap in OnDeserialize. It writes transform.position and transform.rotation directly and reseeds _dampedDegree. It leaves _localtargetPosition, _lastTargetPostion, _localTargetDegree and _moveSpeed as they were. If this runs after Start, the next prediction-mode Update damps the freshly placed object straight back toward the old local target, which still holds the target from before the placement. The placement does not stick. Both problems come down to one missing ability: putting the object somewhere at once and leaving the damping state consistent with that.

I want one private helper, SnapTo, that takes a position, an angle in degrees and a flag for whether to set the rotation. It writes transform.position and clears _moveSpeed, so the next damped frame starts from rest. When the flag is set, it also writes the rotation as Quaternion.AngleAxis around Vector3.forward, the same way the file already builds rotations. It then reseeds _dampedDegree from transform.rotation.eulerAngles.z and clears _currentRotationVelocity. A second helper, ShouldSnap, answers whether a target is farther than the configured distance from the current position.

The option itself is a public float, SnapDistance, defaulting to 0, with zero or less meaning the jump is off. That default keeps every existing prefab on exactly the present behaviour until someone sets a value in the inspector. Next to it sits a public bool, SnapRotation, defaulting to true, which says whether a jump also sets the angle. Some objects turn on the spot after a respawn and look fine damping the angle, so I leave that choice to the prefab.

ShouldSnap returns false when SnapDistance is zero or less. Otherwise it compares the squared length of target minus transform.position with SnapDistance squared, using a strict greater-than. With SnapDistance 5, a target 6 units away jumps. A target exactly 5 units away is still damped, and so is one 4 units away. Comparing squares avoids a square root every frame and gives the same answer for non-negative distances, which the earlier guard ensures.

In the prediction branch of Update, I check ShouldSnap against _localtargetPosition before damping. On a jump I log the old and new position with the frame count, in the same style as the existing sync log. Then I call SnapTo with _localTargetDegree and SnapRotation. Otherwise the existing SmoothDamp call runs unchanged. _lastTargetPostion is updated in both cases. If the jump also set the angle, Update returns before the angle damping, because damping from the just-seeded _dampedDegree to the same target would only produce a no-op log line. If SnapRotation is false, the angle damping runs as before, from the carried _dampedDegree.

The branch without prediction gets the same treatment, inside the existing _useSyncData check, against _targetPosition and _targetRotationDegree. Keeping it inside that check matters. That mode only moves on the frame after a sync, and a jump should follow the same rule, so the comment there about staying put until the next sync stays true. In the same example, that branch now puts the object at (6, 0) on the frame after the sync instead of (3.35, 0). Returning early is safe because the if/else is the whole body of Update. Setting _dampedDegree there is harmless, since this mode damps from transform.rotation.eulerAngles.z.

I considered doing the jump inside SyncPosition, where the new server state arrives. In prediction mode that would be wrong. The place the object should end up is the extrapolated _localtargetPosition, which FixedUpdate computes from the calibrated time after the sync, not the raw server position. Checking in Update covers both modes with the target each mode actually shows, and also catches a local target that drifts far away through velocity integration between syncs. I also considered a maximum speed passed to SmoothDamp. That would only cap the glide, not remove it, and it would change ordinary damping for every object.

OnDeserialize switches to SnapTo with the flag forced to true. A full state placement must always set both position and angle, whatever the prefab's jump settings, and SnapDistance plays no part there. It then reseeds _localtargetPosition and _lastTargetPostion from the new position and _localTargetDegree from the new damped angle. The next Update in prediction mode therefore damps toward the placed state, and FixedUpdate integrates forward from there with the freshly read _currentVelocity.

Callers will notice two differences in OnDeserialize: _moveSpeed is now cleared, and the local targets follow the placement. When it runs before Start, Start seeds the same fields from the transform anyway, so the result is unchanged in that order. The comment above that placement no longer describes what happens and has to be rewritten. The field comments on _moveSpeed and _dampedDegree also have to mention that a jump resets them.

Some edge cases. The angle that SnapTo seeds comes back from eulerAngles in the range 0 to 360, so a target of -90 seeds 270. SmoothDampAngle handles that wrap, so the following damping does not spin the long way round. Because _moveSpeed is cleared, the first frame after a jump damps only the small leftover drift from integration, with no fling from the stored velocity. A negative SnapDistance behaves like zero rather than making every frame jump.

A test should pin down the following. SnapDistance 0 damps a 6-unit move to about 3.35 on the first frame at factor 1, exactly as now. SnapDistance 5 lands exactly on the target and leaves _moveSpeed at zero. A distance exactly equal to SnapDistance is still damped. With SnapRotation false the angle keeps damping after a position jump. OnDeserialize called after Start leaves the object at the deserialized place on the following Update instead of pulling it back.

@@ -39,15 +39,26 @@
         public float _currentAngularVelocityDegree;
         public float _localTargetDegree = 0;
         /// <summary>
+        /// Distance beyond which the transform jumps straight to its target instead of damping
+        /// toward it, e.g. after a respawn or a large server correction. Zero or less turns the
+        /// jump off and every move is damped.
+        /// </summary>
+        public float SnapDistance = 0f;
+        /// <summary>
+        /// Whether a jump also sets the z rotation to the target angle at once. When false only
+        /// the position jumps and the angle keeps damping.
+        /// </summary>
+        public bool SnapRotation = true;
+        /// <summary>
         /// SmoothDamp keeps its running velocity here between frames; it has to persist or the
-        /// damping would restart every frame.
+        /// damping would restart every frame. A jump clears it so damping restarts from rest.
         /// </summary>
         private Vector3 _moveSpeed;
         protected float _targetRotationDegree;
         private float _currentRotationVelocity;
         /// <summary>
-        /// Damped angle carried across frames in prediction mode; Start and OnDeserialize reseed it
-        /// so that damping starts from the shown angle.
+        /// Damped angle carried across frames in prediction mode; Start, OnDeserialize and a jump
+        /// that sets the angle reseed it so that damping starts from the shown angle.
         /// </summary>
         private float _dampedDegree;
 
@@ -96,9 +107,25 @@
             {
                 // smoothTime is InterpolateFactor times the frame time, e.g. factor 1 at 60 fps
                 // gives about 0.0167 s; a larger factor follows more slowly.
-                transform.position = Vector3.SmoothDamp(transform.position, _localtargetPosition, ref _moveSpeed,
-                InterpolateFactor*Time.deltaTime);
+                // A target farther than SnapDistance is jumped to instead of damped toward, so the
+                // object does not glide across the map after a respawn or a large correction.
+                bool snapped = ShouldSnap(_localtargetPosition);
+                if (snapped)
+                {
+                    Logger.LogFormat("snap object transform, from={0}, to={1}, frame={2}", transform.position,
+                        _localtargetPosition, Time.frameCount);
+                    SnapTo(_localtargetPosition, _localTargetDegree, SnapRotation);
+                }
+                else
+                {
+                    transform.position = Vector3.SmoothDamp(transform.position, _localtargetPosition, ref _moveSpeed,
+                    InterpolateFactor*Time.deltaTime);
+                }
                 _lastTargetPostion = _localtargetPosition;
+                if (snapped && SnapRotation)
+                {
+                    return;
+                }
                 float damped = Mathf.SmoothDampAngle(_dampedDegree, _localTargetDegree,
                     ref _currentRotationVelocity,
                 RotateInterpolateFactor*Time.deltaTime);
@@ -114,9 +141,25 @@
                 {
                     _useSyncData = false;
 
-                    transform.position = Vector3.SmoothDamp(transform.position, _targetPosition, ref _moveSpeed,
-                InterpolateFactor * Time.deltaTime);
+                    // Same jump as with prediction, but only on the frame after a sync, toward the
+                    // raw server target.
+                    bool snapped = ShouldSnap(_targetPosition);
+                    if (snapped)
+                    {
+                        Logger.LogFormat("snap object transform, from={0}, to={1}, frame={2}", transform.position,
+                            _targetPosition, Time.frameCount);
+                        SnapTo(_targetPosition, _targetRotationDegree, SnapRotation);
+                    }
+                    else
+                    {
+                        transform.position = Vector3.SmoothDamp(transform.position, _targetPosition, ref _moveSpeed,
+                    InterpolateFactor * Time.deltaTime);
+                    }
                     _lastTargetPostion = _localtargetPosition;
+                    if (snapped && SnapRotation)
+                    {
+                        return;
+                    }
                     float damped = Mathf.SmoothDampAngle(transform.rotation.eulerAngles.z, _targetRotationDegree,
                         ref _currentRotationVelocity,
                     RotateInterpolateFactor * Time.deltaTime);
@@ -125,6 +168,38 @@
                     gameObject.transform.rotation = Quaternion.AngleAxis(damped, Vector3.forward);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// True when jumping is on and the target lies farther than SnapDistance from the shown
+        /// position, e.g. with SnapDistance 5 a target 6 units away jumps and one exactly 5 or 4
+        /// units away is damped.
+        /// </summary>
+        private bool ShouldSnap(Vector3 target)
+        {
+            if (SnapDistance <= 0f)
+            {
+                return false;
+            }
+            Vector3 offset = target - transform.position;
+            return offset.sqrMagnitude > SnapDistance*SnapDistance;
+        }
+
+        /// <summary>
+        /// Places the transform at the given position and, when withRotation is set, at the given
+        /// z angle in degrees. The damping state is cleared so that the next damped frame starts
+        /// from rest at the new place instead of carrying the old running velocity.
+        /// </summary>
+        private void SnapTo(Vector3 position, float degree, bool withRotation)
+        {
+            transform.position = position;
+            _moveSpeed = Vector3.zero;
+            if (withRotation)
+            {
+                transform.rotation = Quaternion.AngleAxis(degree, Vector3.forward);
+                _dampedDegree = transform.rotation.eulerAngles.z;
+                _currentRotationVelocity = 0f;
             }
         }
 
@@ -234,11 +309,15 @@
                 ProtoUtils.GetProtoSerializer().Deserialize(ms, null, typeof(ProtoTransform)) as
                     ProtoTransform;
 
-            // Position and rotation are set directly, without damping, and the damped angle is
-            // then reseeded so the next Update starts from the new angle.
-            transform.position = new Vector3(protoTransform.Position.X, protoTransform.Position.Y, 0f);
-            transform.rotation = Quaternion.AngleAxis(protoTransform.RotationAngleRadius * Mathf.Rad2Deg, Vector3.forward);
-            _dampedDegree = transform.rotation.eulerAngles.z;
+            // Position and rotation are set directly, without damping, whatever SnapDistance and
+            // SnapRotation say. The damping state and the local targets are reseeded as well, so
+            // the next Update starts from the new place instead of pulling the object back toward
+            // the target it had before.
+            SnapTo(new Vector3(protoTransform.Position.X, protoTransform.Position.Y, 0f),
+                protoTransform.RotationAngleRadius * Mathf.Rad2Deg, true);
+            _localtargetPosition = transform.position;
+            _lastTargetPostion = _localtargetPosition;
+            _localTargetDegree = _dampedDegree;
             _currentVelocity = new Vector3(protoTransform.Velocity.X, protoTransform.Velocity.Y, 0);
             if (MyNetworkIdentity.PrefabId == 20002)
             {
